An album record from the album info reply carries the raw counters and the list of rewards already taken, but it cannot say which rewards are still waiting to be claimed. The theatre logic and the reward widget each work that out by hand, with slightly different expressions, so the rule can drift between them. I want a record to answer it directly, for one reward stage and for a whole set of requirements, and the decoded reply to tell which of its albums have something to claim. The message format and existing fields must stay exactly as they are.

The record is a passive bag of fields today. It holds m_nSCount, it holds m_gotReward, and nothing on it connects the two. Yet the connection is the reason m_gotReward exists for a client at all: a reward stage can be claimed when the count is high enough and the stage is not in the list yet. That rule has to be written by whoever holds the record.

Two places already do so. ClientStarlightTheatre tests Contains on m_gotReward together with m_nSCount against rewardConditions, and the reward widget uses FindIndex for the received half and its own m_sNeeded for the other half. They agree now, but only because both authors picked the same counter and the same comparison. The record also has m_nTotalScore, m_nPassedCount, m_nACCount and m_nAPCount, all plain numbers, and nothing marks m_nSCount as the one that reward stages are measured against. A third screen could easily choose the wrong one.

So I put the rule on PerformAlbumInfo, in two small steps. IsRewardReceived says whether a stage is in the list, and CanReceiveReward combines that with m_nSCount >= needed. On top of those, GetClaimableRewards walks a list of requirements and returns the open stages, and HasClaimableReward gives only a yes or no, stopping at the first hit, which suits a notification marker that does not care which stage is open. The comparison stays inclusive, because both callers treat reaching the requirement exactly as enough.

The requirements themselves stay outside. The reply carries no thresholds that I can see being read into the record; they probably come from client configuration. Passing them in keeps a network record free of any dependency on config tables. I take an IList<int>, so both an int array and a List<int> fit. What type rewardConditions has still has to be checked before that caller moves over; if it holds another numeric type, the single-stage CanReceiveReward remains usable, since smaller integers widen to int.

A concrete case: m_nSCount is 12, m_gotReward holds only 0, and the stages need 5, 10 and 20. With the present record a caller gets those numbers and nothing more, and must loop itself. With the new methods GetClaimableRewards returns a list holding just 1: stage 0 is reached but received, stage 1 is reached and open, stage 2 needs 20 and 12 falls short. HasClaimableReward returns true for the same input. If m_gotReward held 0 and 1 instead, the list would be empty and the answer false.

The stage parameter is an int while the list holds bytes, and that deserves care. The short way would be to cast the stage to byte and call Contains, but in an unchecked context 256 would then become 0 and be reported as received whenever stage 0 is. I compare with Exists and a lambda, where the byte is widened to int, so 256 is simply never found. Real stage counts are surely far smaller, but the correct form costs nothing extra.

I considered building a bit mask or a set while decoding, so that lookups would not scan the list. I decided against it because m_gotReward is a public, mutable list. If some code adds a stage to it after a successful claim, which is probable, a structure filled at decode time would go stale and keep offering a reward that is gone. Reading the list on every call keeps one source of truth, and for a handful of entries the scan is irrelevant. The comment in DoDecode records that the list is read live.

Decoding itself does not move. Each reward byte is still read with GetByte and added as it arrives, and the m_nAPCount byte is still read after the loop. I do not drop duplicates or sort, because that would change what existing readers of m_gotReward receive, and neither matters to a membership test. A received stage beyond the end of the requirements is harmless too: the walk only visits indexes that the caller supplied.

On the reply, GetClaimableAlbumIDs runs the yes or no question over m_listInfos and collects m_nAlbumID in array order. It applies one requirements list to every record. If the stages turn out to differ per album, which should be confirmed against the configuration, that caller should ask each record separately instead. The array has no initial value, so it is null until doDecode has run. I state that beside the field and do not hide it, since asking an undecoded reply is a programming error and an empty answer would look like a real one.

Some comments need to follow. The note on m_gotReward should say that its values are zero-based indexes of rewards already received, because that is how both callers compare them and it is now what the methods rely on. The header should mention the queries and make clear that they add nothing to the wire.

A test should pin the exact boundary: a count of 10 against a need of 10 is claimable, 9 is not. It should cover a received stage that is also reached, an empty requirements list giving an empty result and false, and stage 256 not matching an entry of 0. It should add a stage to m_gotReward after decoding and see it vanish from the claimable list. For the reply, two records of which one has an open stage should yield only that album's ID. Switching the existing callers to these methods can come afterwards, as the fields they use stay available.

@@ -4,6 +4,10 @@
  * count and builds one record per entry, and each record's constructor decodes itself straight
  * from the shared buffer. Each record's length varies with its own reward list, so records must be
  * read strictly in order.
+ *
+ * A record also answers which reward stages can still be claimed, given the m_nSCount that each
+ * stage needs, and the reply answers which of its albums have such a stage. These queries only
+ * read decoded data; they add nothing to the messages.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -43,12 +47,52 @@
         public byte m_nPassedCount;     //通关歌曲数
         public byte m_nSCount;          //曲目评级数
         public byte m_nACCount;         //曲目全连数
-        public List<byte> m_gotReward;    //领取专辑星级奖励
+        public List<byte> m_gotReward;    //已领取的专辑星级奖励序号(从0开始)
         public byte m_nAPCount;         //曲目全美数
 
         public PerformAlbumInfo(NetReadBuffer buffer)
         {
             DoDecode(buffer);
+        }
+
+        // The stage is compared as an int, so a stage above 255 is never found; a cast to byte
+        // would wrap it round to a low one.
+        public bool IsRewardReceived(int stage)
+        {
+            return m_gotReward.Exists(got => got == stage);
+        }
+
+        // Reward stages are measured against m_nSCount, and reaching the needed count is enough.
+        public bool CanReceiveReward(int stage, int needed)
+        {
+            return m_nSCount >= needed && !IsRewardReceived(stage);
+        }
+
+        // needed[i] is the m_nSCount that stage i asks for. Returns the open stages in that order.
+        public List<int> GetClaimableRewards(IList<int> needed)
+        {
+            List<int> stages = new List<int>();
+            for (int i = 0; i < needed.Count; i++)
+            {
+                if (CanReceiveReward(i, needed[i]))
+                {
+                    stages.Add(i);
+                }
+            }
+            return stages;
+        }
+
+        // Same rule as GetClaimableRewards, but stops at the first open stage.
+        public bool HasClaimableReward(IList<int> needed)
+        {
+            for (int i = 0; i < needed.Count; i++)
+            {
+                if (CanReceiveReward(i, needed[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void DoDecode(NetReadBuffer buffer)
@@ -61,6 +105,8 @@
             // The reward list sits between the counters and m_nAPCount, so that last byte is
             // reached only after every reward byte: a size of 2 reads two bytes, then the AP byte.
             ushort rewardSize = buffer.GetUShort();
+            // Each byte is a stage already received. The list is kept as sent, and
+            // IsRewardReceived reads it live, so later additions to it count at once.
             m_gotReward = new List<byte>();
             for (int i = 0; i < rewardSize; i++)
             {
@@ -75,6 +121,7 @@
     /// </summary>
     public class GameMsg_S2C_Perform_GetAlbumInfoRes : GameMsgBase
     {
+        // Null until doDecode has run, so GetClaimableAlbumIDs needs a decoded reply.
         public PerformAlbumInfo[] m_listInfos;
 
         public GameMsg_S2C_Perform_GetAlbumInfoRes() : base(GameMsgType.MSG_S2C_Perform_GetAlbumInfoRes)
@@ -94,6 +141,21 @@
             return true;
         }
 
+        // IDs of the albums with at least one open reward stage, in the order of m_listInfos.
+        // The same needed list is applied to every album.
+        public List<short> GetClaimableAlbumIDs(IList<int> needed)
+        {
+            List<short> albumIDs = new List<short>();
+            for (int i = 0; i < m_listInfos.Length; i++)
+            {
+                if (m_listInfos[i].HasClaimableReward(needed))
+                {
+                    albumIDs.Add(m_listInfos[i].m_nAlbumID);
+                }
+            }
+            return albumIDs;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_Perform_GetAlbumInfoRes();
